A notification code written to a log currently shows its name without the number or, for a number with no member, only the bare digits. Provide one consistent log text that always carries the number and clearly marks unrecognised codes, so incoming codes can be traced.

The comment at the top says values can be matched directly against incoming codes, so the number is what ties a log line to the message that came in. The enum has nothing beyond its members, though, so whoever logs a code gets the default formatting. That prints NOTIFICATION_TEST for 1005 and drops the number. A number with no member is printed as plain digits, with nothing to say that the program does not know it. C# accepts such a cast silently, so the second case needs no programming error to occur, only a code that is newer than this enum.

I want one text that holds both parts. An extension method beside the enum suits this: an enum cannot declare methods or override ToString, and NotificationMessage already has a Code field of this type, so a log call there can use it directly. I considered a Description attribute on each member, but that repeats what the names already say and still gives nothing for a value without a member. A switch over the codes would have to be extended with every new one. Enum.GetName follows the enum by itself and returns null exactly when no member has the value, which is the case I need to detect.

With the default formatting, 1005 gives "NOTIFICATION_TEST" and 1007 gives "1007". With ToLogText they give "NOTIFICATION_TEST (1005)" and "UNKNOWN (1007)". The "D" format supplies the decimal number in both cases, and a negative value also comes out as UNKNOWN with its number. The method does not throw for an unnamed value, which matters because that is when the log line is most useful.

Members and their numbers stay as they are, and so does the result of ToString, so existing comparisons and switch labels are unaffected. Existing log calls only gain the fuller text once they call the method. I also mention it in the header comment so that it gets found. A test should pin down one named code, one number without a member and a negative value, each with its exact text.

@@ -2,8 +2,11 @@
  * Numeric notification codes, grouped into regions for general device events, fast tracking,
  * geofence, proximity, default requests, SMS problems, WiFi geofence and WiFi safe places. Every
  * member has an explicit number, so values stay fixed when members are added and can be matched
- * directly against incoming codes.
+ * directly against incoming codes. Use ToLogText when writing a code to a log, so that the number
+ * is always included and codes without a member are marked.
  */
+using System;
+
 namespace com.torverio.mobile
 {
     public enum NotificationCodes
@@ -96,4 +99,17 @@
         NOTIFICATION_TEST = 1005,
         NOTIFICATION_POSITION_LBS = 1006
     }
+
+    public static class NotificationCodesDiagnostics
+    {
+        /// <summary>
+        /// Text for log lines: member name and number, or UNKNOWN and the number when no member
+        /// has that value.
+        /// </summary>
+        public static string ToLogText(this NotificationCodes code)
+        {
+            string name = Enum.GetName(typeof(NotificationCodes), code);
+            return string.Format("{0} ({1})", name ?? "UNKNOWN", code.ToString("D"));
+        }
+    }
 }
